The giant battle partner list always shows every candidate, friends first and other users after, in one long scroll. Players who only want a friend, for the larger friend reward, or only a stranger, have to scroll past the rest, and the screen has nothing to show how many of each kind were offered. Please add a way to show all candidates, friends only, or other users only. Switching should not cause a new server request, and the choice should still hold when the list is reloaded. Also expose the friend and non-friend counts for tab labels.

Today InitCooperList sends an empty parameter dictionary to the battle-ready endpoint, and the callback hands the JSON to InvalidateCooperList. That method clears m_CooperList and reads friend_list into it, each entry wrapped as a User_Cooper with b_IsFriend true. It then appends normal_list with the flag false, stores the two reward amounts in User_Cooper's static fields, and passes m_CooperList straight to c_ultiscrol.InvalidateList with true. The scroll therefore always receives the whole list, and nothing lets a caller narrow it.

The data to narrow it is already there. Every User_Cooper carries b_IsFriend, and the cell code reads it to toggle the friend mark and to pick which static reward to show. A filter only needs to choose, from the loaded list, which entries reach the scroll. No new server data is needed, and the protocol, the request parameters and the response fields stay exactly as they are.

I keep m_CooperList as the full loaded set and add a second list, m_ShowList, holding the entries that pass the current filter. The scroll is fed only m_ShowList. Switching filters then rebuilds m_ShowList from m_CooperList and re-invalidates the scroll, without touching the network. The other way this code suggests is to call InitCooperList again and filter while parsing. That costs a round trip and a loading popup on every tab press, and it would throw away the entries of the other kind, so switching back would need yet another request. Keeping both lists is cheap, because they share the same User_Cooper objects.

The filter itself is a small public enum nested in the component, with All, FriendOnly and NormalOnly values. Tab buttons elsewhere have to name those values, so it must be public. The current choice lives in m_eFilter, which defaults to All. SetFilter stores a new value and rebuilds the shown list, and it returns early when the value is unchanged, so pressing the active tab does not reset the scroll. IsMatchFilter maps the enum onto b_IsFriend, with the default branch accepting everything. RefreshShowList walks m_CooperList in order, copies the matching entries into m_ShowList, and calls c_ultiscrol.InvalidateList(m_ShowList,true). That is the same call shape the method makes today, only with a different list.

InvalidateCooperList ends with RefreshShowList instead of the direct InvalidateList call. That way a reload respects whatever filter the player picked earlier rather than snapping back to everything. Because the default is All and RefreshShowList keeps the order of m_CooperList, a screen that never calls SetFilter gets exactly what it gets today: friends first, then the others, in server order, with the reset flag still true. The reward statics are still written before the scroll is invalidated, so cells built during that call still see the new amounts.

For the tab labels I count while parsing. m_iFriendCount and m_iNormalCount are zeroed right after m_CooperList.Clear() and incremented in the respective loops. They are exposed through read-only FriendCount and NormalCount properties, plus a Filter property so a UI can highlight the active tab. The counts describe the loaded set, not the filtered one, so a label like "Friends (2)" stays correct while the other-users tab is active. Zeroing them next to the Clear keeps a second response from adding onto the first, the same reason the existing comment gives for clearing the list.

Two examples. Say the response has two entries in friend_list and three in normal_list. Under the present lines the scroll receives five entries, the two friends first. Under the new lines with the default filter it receives the same five in the same order, and FriendCount is 2 and NormalCount is 3. After SetFilter(CooperFilter.FriendOnly) the scroll receives just the two friends, and SetFilter(CooperFilter.NormalOnly) gives the three others, with no request sent. Now suppose a later response has an empty friend_list and four normal entries while FriendOnly is still active. The rebuilt m_CooperList holds four entries and m_ShowList is empty, so the scroll shows nothing. FriendCount becomes 0 and NormalCount becomes 4, which tells the UI why the tab is empty.

Some edge cases. Calling SetFilter before any response arrives rebuilds an empty m_ShowList and invalidates the scroll with an empty list. That is harmless, since tabs are only pressed after Start has found the scroll. The Start-before-response constraint in the header comment stays as it is, because RefreshShowList uses c_ultiscrol just as the old call did. The scroll probably keeps a reference to the list it was given, so clearing and refilling m_ShowList in place follows the same pattern the code already uses with m_CooperList. The cells receive the same User_Cooper objects as before, so their casts and their use of b_IsFriend and the reward statics need nothing.

The header comment says how InvalidateCooperList rebuilds m_CooperList, but not that the scroll shows only part of it. I add to it that the scroll shows the subset matching the current filter, and that switching filters needs no new request.

A test should pin down that the default filter passes all entries in their original order, and that each filter passes exactly the entries with the matching b_IsFriend. It should check that a filter chosen before a reload is applied to the reloaded data. It should also check that the counts are reset between responses rather than accumulated, and that SetFilter with the current value does not invalidate the scroll again.

@@ -3,7 +3,9 @@
  * UltimateScrollForPrefab list. InitCooperList calls the battle-ready API. Its response goes to
  * InvalidateCooperList, which rebuilds m_CooperList with friends first and other users after, each
  * wrapped in User_Cooper with its friend flag. It also stores the reward amounts in User_Cooper's
- * static fields. The scroll is found in Start, which must run before a response arrives.
+ * static fields. The scroll shows only the part of m_CooperList that matches the current filter
+ * (all, friends only or other users only); switching the filter needs no new request.
+ * The scroll is found in Start, which must run before a response arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,25 @@
 
 public class Obj_FriendList_GiantBattle : MonoBehaviour {
 
+	public enum CooperFilter
+	{
+		All,
+		FriendOnly,
+		NormalOnly,
+	}
+
 	public Popup_GiantBattle	m_GiantBattleData;
 	private	UltimateScrollForPrefab	c_ultiscrol = null;
 	private	List<User_Cooper>		m_CooperList	= new List<User_Cooper>();
+	// Entries of m_CooperList that match m_eFilter; this is what the scroll shows.
+	private	List<User_Cooper>		m_ShowList		= new List<User_Cooper>();
+	private	CooperFilter			m_eFilter		= CooperFilter.All;
+	private	int						m_iFriendCount	= 0;
+	private	int						m_iNormalCount	= 0;
+
+	public	CooperFilter	Filter		{ get { return m_eFilter; } }
+	public	int				FriendCount	{ get { return m_iFriendCount; } }
+	public	int				NormalCount	{ get { return m_iNormalCount; } }
 
 	// Use this for initialization
 	void Start () 
@@ -50,6 +68,8 @@
 	{
 		// Cleared first so that a repeated request replaces the list instead of appending to it.
 		m_CooperList.Clear();
+		m_iFriendCount	= 0;
+		m_iNormalCount	= 0;
 
 		JSONNode	node = null;
 
@@ -61,6 +81,7 @@
 
 			User_Cooper _cooper = new User_Cooper(_user, true);
 			m_CooperList.Add(_cooper);
+			++m_iFriendCount;
 		}
 
 		node = _node["normal_list"];
@@ -71,13 +92,15 @@
 			
 			User_Cooper _cooper = new User_Cooper(_user, false);
 			m_CooperList.Add(_cooper);
+			++m_iNormalCount;
 		}
 
 		// Reward amounts for partnering with a friend versus another user, read from reward_info.
 		User_Cooper.m_iReward_Friend 	= _node["reward_info"]["friend"].AsInt;
 		User_Cooper.m_iReward_Normal 	= _node["reward_info"]["normal"].AsInt;
 
-		c_ultiscrol.InvalidateList(m_CooperList,true);
+		// Shows the new data through the filter the player chose earlier.
+		RefreshShowList();
 	}
 
 	public void InitCooperList()
@@ -92,4 +115,39 @@
 		                                                        },
 		                                                        Popup_Loading.LoadingType.Basic);
 	}
+
+	/// <summary>
+	/// Shows only the candidates that match _filter. The loaded list is kept, so switching back
+	/// and forth needs no new request, and the choice also applies to later responses.
+	/// </summary>
+	public void SetFilter(CooperFilter _filter)
+	{
+		if(m_eFilter == _filter)
+			return;
+
+		m_eFilter = _filter;
+		RefreshShowList();
+	}
+
+	private bool IsMatchFilter(User_Cooper _cooper)
+	{
+		switch(m_eFilter)
+		{
+		case CooperFilter.FriendOnly:	return _cooper.b_IsFriend;
+		case CooperFilter.NormalOnly:	return !_cooper.b_IsFriend;
+		default:						return true;
+		}
+	}
+
+	private void RefreshShowList()
+	{
+		m_ShowList.Clear();
+		for(int i=0; i<m_CooperList.Count; ++i)
+		{
+			if(IsMatchFilter(m_CooperList[i]))
+				m_ShowList.Add(m_CooperList[i]);
+		}
+
+		c_ultiscrol.InvalidateList(m_ShowList,true);
+	}
 }
